The reply from GetMenus can contradict itself. Items in the category tree still carry variant and modifier groups that are inactive or deleted, while the group lists sent beside them leave those groups out. A menu switched off at the wrong moment can leave both the menus and the categories empty. A second call on the same repository also overwrites the reply that an earlier caller still holds. Each call should return its own reply, fall back to categories whenever no menus come back, and give items only groups that qualify for the accompanying lists. The reply's shape and ordering stay as they are.

GetMenus promises one coherent picture of what can be ordered: either self-order menus or a category tree, plus the variant and modifier groups that go with them. Reading how that picture is put together, I find three places where its parts can disagree. They look like separate slips, but each comes from deciding the same thing twice or storing it in the wrong place, so I want to treat them as one rewrite of how the reply is built.

The first is the group data. The flat lists are filtered: variant groups need IsDeleted false and IsActive true, and modifier groups need IsActive true. The category tree gets no such treatment. Its own comment says the filter applies to categories only, and the clean-up loop afterwards removes items by Active and IsForSelfOrder but never looks at the groups hanging off the items that survive. An item therefore keeps its link to a group that has been retired.

A concrete case makes this plain. Take an active self-order item linked to two modifier groups, Sauces with IsActive true and Toppings with IsActive false. Today the item comes back with both links, while ModifierGroups in the same reply holds only Sauces. A client that uses the item's links to find full groups in the flat list probably ends up with a Toppings entry it cannot resolve, or offers a choice that staff have switched off. With the new lines the item carries one link, Sauces, and the two parts of the reply agree.

Variant groups behave the same way with one more flag. A group with IsActive true and IsDeleted true is absent from VariantGroups today but still attached to its items. The new condition tests both flags on the link's VariantGroup, so that group disappears from the item as well. Only a group that passes both tests stays, which is exactly the rule the flat list applies.

The second disagreement is about timing. The method counts active self-order menus, and if the count is above zero it runs another query to load them. Suppose there is one such menu and it is deactivated between the two statements. The count is 1, so the category path is skipped, and then the load returns nothing. The caller gets Menu empty and MenuCategories empty, which reads as a shop with nothing to sell even though categories may well be available.

The fix is to stop asking twice. I load the menus first and let the loaded list decide: if Menu.Count is zero, the categories are queried, otherwise they stay an empty list. In the case above the single query returns either the one menu or none, and in the second outcome the fallback runs. This also saves a round trip when menus exist, and when none exist the load simply takes the place of the count. The filter and the sort on OrderIndex are the same, so with three active self-order menus the caller still gets those three in the same order.

The third is the response object. The field _response is created in the constructor, and every successful GetMenus call writes Code and Data into it and returns it. If a caller keeps the first result and calls again on the same instance, the first result silently takes on the second call's data. The container registers the repository with a hierarchical lifetime, so one instance can serve several resolutions within a scope, which makes this more than a theoretical concern. A local response created per call removes the problem, and the field has no further reason to exist.

I considered keeping the field and resetting it at the start of each call, but that does nothing for a caller who already holds the object. I also considered returning through the inherited Success helper, as GetMenusOnly does. The existing comment says the code is set by hand instead, and Success may fill in other members that callers of GetMenus do not get today. That would have to be checked first, so I keep setting Code to 0 and Data to the same four-member object.

For the groups, filtering inside the query would be the tidiest idea in principle, since the unwanted rows would never leave the database. Filtered includes depend on the EF Core version, though, and these chains continue through the link to the group itself, so the condition would sit on a navigation of the link. The file already has a pattern for this, dropping unwanted items in memory once the query has run. Extending that loop one level down is consistent and works whichever version is in use. The entities are loaded with AsNoTracking, so replacing their collections cannot turn into a database write.

A link could also have no group loaded at all. Today such a link just passes through. A plain property access in the new filter would throw, and the catch would turn one odd row into a failed menu for everyone. I use the null-conditional operator, so a missing group compares as neither active nor undeleted and its link is dropped. That fits the rule, because a group that does not exist cannot be in the flat list either. Comparing with true and false explicitly keeps the style of the existing filters and also works if the flags are nullable.

The category path becomes long enough with the extra filtering that I want it in a private method, LoadSelfOrderCategories. GetMenus then reads as the decision plus the assembly of the reply, and the in-memory pruning sits right beside the query whose looseness it corrects. The method is called inside the existing try block and finishes its query with ToList before returning, so an exception from it still reaches the catch and goes to Error as it does now. The public signature is untouched, so the interface registration keeps working.

Some things I deliberately leave alone. A category whose items are all filtered out is still returned with an empty item list, and an item whose groups are all inactive is still returned without groups; hiding either would be a product decision. Separate statements also mean that a group deactivated between the category query and the group queries can still differ for one reply. Closing that window would need a transaction with a suitable isolation level, which is a heavier choice than this problem calls for.

Two comments would become false and need to follow the code. The opening summary should say that items keep only active groups and that each call builds its own response. The comment about the count must describe the loaded list instead, since nothing is counted separately any more. The note that only names are loaded for menus is still true, so it moves next to that query.

Tests should pin down the agreement between the parts. With no self-order menus, an item linked to one active and one inactive modifier group should come back with the active link only, and an item linked to a variant group that is active but deleted should come back without it. With at least one active self-order menu, MenuCategories should be empty and Menu sorted by OrderIndex. Finally, two calls on one repository, with the data changed in between, should give two distinct response objects, the first still holding its original Data.

@@ -2,8 +2,10 @@
  * Reads menu data from the EF Core context and wraps it in a CommonResponse, building on the
  * inherited Success, Error and InitData helpers. GetMenusOnly returns one branch's active menus.
  * GetMenus returns the active self-order menus if any exist; otherwise it returns a category tree
- * loaded in depth. Both outcomes also carry the active variant and modifier groups. Exceptions are
- * caught and passed to the inherited Error helper instead of being thrown to the caller.
+ * loaded in depth, whose items keep only their active variant and modifier groups. Both outcomes
+ * also carry the active variant and modifier groups, and every call builds its own response.
+ * Exceptions are caught and passed to the inherited Error helper instead of being thrown to the
+ * caller.
  */
 using ValdeTia.IRepository;
 using ValdeTia.Models;
@@ -21,15 +23,9 @@
     public class MenuRepository : EntityBaseRepository, IMenuRepository
     {
         private readonly SolmerenDbContext _dbContext;
-        /// <summary>
-        /// Created once per repository and changed by GetMenus on each call, so every GetMenus
-        /// result from the same instance is that one object.
-        /// </summary>
-        private CommonResponse _response;
         public MenuRepository(SolmerenDbContext dbContext) : base(dbContext)
         {
             _dbContext = dbContext;
-            _response = new CommonResponse();
         }
 
         public CommonResponse GetMenusOnly(string branchId)
@@ -64,24 +60,44 @@
         {
             try
             {
-                // This count decides the shape of the reply. With three active self-order menus,
-                // Menu is filled and MenuCategories stays empty. With zero, Menu stays empty and
-                // the categories are queried instead.
-                var countMenuSelfOrder = _dbContext.TableMenu.Where(o => o.Active && o.IsForSelfOrder).Count();
-                List<Menu> Menu = new List<Menu>();
+                // The loaded menus decide the shape of the reply. With three active self-order
+                // menus, Menu holds those three and MenuCategories stays empty. With zero, Menu
+                // stays empty and the categories are queried instead. Only the name list is loaded
+                // here, without categories, items or groups.
+                List<Menu> Menu = _dbContext.TableMenu.AsNoTracking().Include(m => m.NameList).Where(o => o.IsForSelfOrder && o.Active).OrderBy(o => o.OrderIndex).ToList();
                 List<MenuCategory> listMenuCategories = new List<MenuCategory>();
-                if (countMenuSelfOrder > 0)
+                if (Menu.Count == 0)
                 {
-                    // Only the name list is loaded here. Categories, items and groups are not
-                    // included in this branch.
-                    Menu = _dbContext.TableMenu.AsNoTracking().Include(m => m.NameList).Where(o => o.IsForSelfOrder & o.Active).OrderBy(o => o.OrderIndex).ToList();
+                    listMenuCategories = LoadSelfOrderCategories();
                 }
-                else
-                {
-                    // Each repeated Include of MenuItems starts a new path, so every ThenInclude
-                    // chain brings in one more branch of the item graph. The filter applies to
-                    // categories only.
-                    listMenuCategories = _dbContext.TableMenuCategory
+                //get all variant groups where those active and not deleted
+                var var_grp = _dbContext.TableVariantGroup.AsNoTracking().Include(pg => pg.NameList).Include(pg => pg.VariantList).ThenInclude(p => p.NameList).Where(pg => pg.IsDeleted == false && pg.IsActive == true).OrderBy(o => o.OrderIndex).ToList();
+                //get all active modifier groups
+                var mod_grp = _dbContext.TableModifierGroup.AsNoTracking().Include(mg => mg.NameList).Include(mg => mg.ModifierItems).ThenInclude(mi => mi.NameList).Where(mg => mg.IsActive == true).OrderBy(o => o.OrderIndex).ToList();
+
+                // Code 0 is set by hand instead of through Success. Data holds four lists, and at
+                // least one of Menu and MenuCategories is always empty. The response belongs to
+                // this call alone, so a later call does not change it.
+                var response = new CommonResponse();
+                response.Code = 0;
+                response.Data = new { Menu = Menu, MenuCategories = listMenuCategories, VariantGroups = var_grp, ModifierGroups = mod_grp };
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the active self-order categories in depth. Their items, and the variant and
+        /// modifier groups of those items, are reduced to the ones that can be ordered.
+        /// </summary>
+        private List<MenuCategory> LoadSelfOrderCategories()
+        {
+            // Each repeated Include of MenuItems starts a new path, so every ThenInclude chain
+            // brings in one more branch of the item graph. The filter applies to categories only.
+            var listMenuCategories = _dbContext.TableMenuCategory
                     .AsNoTracking()
                     .Include(mc => mc.NameList)
                     .Include(mc => mc.MenuItems)
@@ -123,31 +139,28 @@
                         .Where(mc => mc.IsForSelfOrder && mc.Active)
                         .OrderBy(mc => mc.OrderIndex).ToList();
 
-                    foreach (var menuCat in listMenuCategories)
-                    {
-                        // The includes load every item in the category whatever its flags, so
-                        // inactive or non-self-order items are removed here in memory and the rest
-                        // are sorted by OrderIndex.
-                        menuCat.MenuItems = menuCat.MenuItems.Where(o => o.Active && o.IsForSelfOrder).OrderBy(o => o.OrderIndex).ToList();
-                    }
+            foreach (var menuCat in listMenuCategories)
+            {
+                // The includes load every item in the category whatever its flags, so
+                // inactive or non-self-order items are removed here in memory and the rest
+                // are sorted by OrderIndex.
+                menuCat.MenuItems = menuCat.MenuItems.Where(o => o.Active && o.IsForSelfOrder).OrderBy(o => o.OrderIndex).ToList();
 
+                foreach (var item in menuCat.MenuItems)
+                {
+                    // These are the same rules that GetMenus applies to its group lists, so an
+                    // item never points to a group those rules leave out. A link without a
+                    // loaded group fails the comparison and is dropped too.
+                    item.VariantGroups = item.VariantGroups
+                        .Where(mapper => mapper.VariantGroup?.IsDeleted == false && mapper.VariantGroup?.IsActive == true)
+                        .ToList();
+                    item.ModifierGroups = item.ModifierGroups
+                        .Where(mapper => mapper.ModifierGroup?.IsActive == true)
+                        .ToList();
                 }
-                //get all variant groups where those active and not deleted
-                var var_grp = _dbContext.TableVariantGroup.AsNoTracking().Include(pg => pg.NameList).Include(pg => pg.VariantList).ThenInclude(p => p.NameList).Where(pg => pg.IsDeleted == false && pg.IsActive == true).OrderBy(o => o.OrderIndex).ToList();
-                //get all active modifier groups
-                var mod_grp = _dbContext.TableModifierGroup.AsNoTracking().Include(mg => mg.NameList).Include(mg => mg.ModifierItems).ThenInclude(mi => mi.NameList).Where(mg => mg.IsActive == true).OrderBy(o => o.OrderIndex).ToList();
+            }
 
-
-                // Code 0 is set by hand instead of through Success. Data holds four lists, and at
-                // least one of Menu and MenuCategories is always empty.
-                _response.Code = 0;
-                _response.Data = new { Menu = Menu, MenuCategories = listMenuCategories, VariantGroups = var_grp, ModifierGroups = mod_grp };
-                return _response;
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
-            }
+            return listMenuCategories;
 
 
 
